Requesting a semicolon comment on an empty placeholder in the middle of a line folds the rest of the line into the comment, even when that rest is only blank text. The operator gets a blank comment and is never asked what it should say. In that case the comment text should be requested, as at the line end, and the comment should take the place of the blank remainder. An empty answer should leave the line unchanged.

For a semicolon comment, `ManageCommentRequest` only asks whether the void element `IsLast`. If it is, `CreateISOComment` requests a text. If it is not, `ISOLineStringFromThis` goes straight into a new `ISOComment`, whatever that string holds. Being last in the chain is not the same as having nothing after it, because a void element adds nothing to the line and a `Space` probably adds only a blank. The folding path also has no counterpart to the `comment.Text != ""` check in `CreateISOComment`, which exists because an empty comment in the chain could not be unselected.

Take a void element followed only by a space and another void element, so that `ISOLineStringFromThis` is probably " ". Today `IsLast` is false, so the comment is built from " " and selected without any question. With the new condition, `Trim()` gives "", the operator is asked, and an answer of "check tool" becomes the comment text. If the rest of the line is "X10 Y5", the trimmed string is not empty, so that text is still folded into the comment exactly as now.

Widening the condition alone is not enough. `CreateISOComment` places a semicolon comment with `InsertAfter` behind the selected element, which is right at the line end. In the middle of a line it would leave the blank elements sitting behind a comment that should close the line. So when this element is not the last one, the prompted comment has to replace everything from here to `LastElement`, which is what folding already does with its void element, space and comment. I move that sequence into `SubstituteRestOfLine` and use it from both paths, so the two kinds of comment end up in the same chain layout. The calling code still selects the comment afterwards.

I considered simply ignoring the request when the remainder is blank, but the operator asked for a comment, and the prompt for one already exists. Showing the prompt for every fold, with the remaining text offered for editing, would add a step to commenting out the rest of a line, which works well in one key press. Bracket comments keep their own insertion branch and are not affected.

The replacement sits inside the `comment.Text != ""` check, so an empty answer must leave the blank elements where they are. Tests should pin that down, along with a dismissed prompt, which should also change nothing. They should cover a blank remainder with a real answer, where the chain ends in the new comment and that comment is selected. A remainder such as "X10 Y5" should fold without a prompt, and a request on the last element should still insert after the selected element. I rely on `ISOLineStringFromThis` never being null, which still has to be checked, although a void element itself contributes "".

@@ -46,23 +46,43 @@
             {
                 var comment = new ISOComment(ownerISOELElCList, commentType, commentText);
 
-                // An empty text inserts nothing, so no empty comment enters the chain, where it
-                // could not be unselected.
+                // An empty text inserts and replaces nothing, so no empty comment enters the chain,
+                // where it could not be unselected.
                 if (comment.Text != "")
                 {
                     if (commentType == CommentType.BetweenRoundBrackets)
                     {
                         // A bracket comment goes before the selected element with a void element
-                        // ahead of it; a semicolon comment goes after the selected element.
+                        // ahead of it; a semicolon comment at the line end goes after the selected
+                        // element, elsewhere it takes the place of the rest of the line.
                         ownerISOELElCList.InsertBeforePrecededByVoidElement(comment, ownerISOELElCList.SelectedElement);
+                    }
+                    else if (IsLast)
+                    {
+                        ownerISOELElCList.InsertAfter(comment, ownerISOELElCList.SelectedElement);
                     }
                     else
                     {
-                        ownerISOELElCList.InsertAfter(comment, ownerISOELElCList.SelectedElement);
+                        SubstituteRestOfLine(comment);
                     }
                     comment.Select();
                 }
             }
+        }
+
+        // Replaces this element through the last one with a void element, a space and the comment.
+        private void SubstituteRestOfLine(ISOComment comment)
+        {
+            var newVE    = new VoidElement(ownerISOELElCList);
+            var newSpace = new Space(ownerISOELElCList);
+
+            newVE.NextElement        = newSpace;
+            newSpace.PreviousElement = newVE;
+
+            newSpace.NextElement    = comment;
+            comment.PreviousElement = newSpace;
+
+            ownerISOELElCList.SubstituteElementSequence(newVE, this, ownerISOELElCList.LastElement);
         }
 
         #endregion
@@ -125,29 +145,18 @@
             }
             else
             {
-                // At the line end a fresh comment is requested; elsewhere, everything from here to
-                // the last element is folded into a semicolon comment.
-                if (IsLast)
+                // At the line end, or when only blank text follows, a fresh comment is requested;
+                // elsewhere, everything from here to the last element is folded into a semicolon
+                // comment.
+                if (IsLast || ISOLineStringFromThis.Trim() == "")
                 {
                     CreateISOComment(commentType);
                 }
                 else
                 {
-                    // Builds a void element, a space and a comment whose text is this element's
-                    // line string onward; the three then replace this element through the last
-                    // one.
-                    var newVE    = new VoidElement(ownerISOELElCList);
-                    var newSpace = new Space(ownerISOELElCList);
-                    var newC     = new ISOComment(ownerISOELElCList, CommentType.AfterSemicolon, ISOLineStringFromThis);
+                    var newC = new ISOComment(ownerISOELElCList, CommentType.AfterSemicolon, ISOLineStringFromThis);
 
-                    newVE.NextElement    = newSpace;
-                    newSpace.PreviousElement = newVE;
-
-                    newSpace.NextElement = newC;
-                    newC.PreviousElement    = newSpace;
-
-                    ownerISOELElCList.SubstituteElementSequence(newVE, this, ownerISOELElCList.LastElement);
-
+                    SubstituteRestOfLine(newC);
                     newC.Select();
                 }
             }
